Item records for this grid carry a sale price and two descriptions of the box size: a free-form string and a numeric ratio. Nothing on the record says how many units a box really holds as a number, or what a full box costs, so every consumer has to interpret the string, cope with zero or junk, and multiply for itself.

Each item should also offer, read-only, a usable units-per-box number and the matching price per box, empty when they cannot be known. These should appear in the serialized item too. Existing fields must keep their values and format.

The item record holds sale_price as a nullable decimal, package_ratio as a nullable int and box_conn_qty as a string. The comment on the string field says outright that nothing checks that it holds a number. So the record has everything needed to price a full box, but no form in which a consumer can use it directly. Whoever wants that figure must parse text, decide what "0" or an empty string means, and then multiply. That rule belongs beside the data it interprets.

I want two derived values: box_unit_qty, the units in a box as a decimal, and box_sale_price, the price of one box. I keep box_conn_qty as a plain string property that returns exactly what was put in it. Changing its type to a number would be tidier on paper, but DYKTAppService compares a box_conn_qty with the text "0", and clients probably read the string from the JSON, so a retype risks breaking both. A separate numeric value leaves the raw text alone.

There are two possible sources for the units. The comment on box_conn_qty describes it as the quantity per box, while the one on package_ratio calls it the box specification, the conversion rate of the inbound unit. The first answers the question directly, so it wins whenever it holds a positive number. Otherwise a positive package_ratio stands in, since it describes the same box from the stock-in side. If neither helps, the result is null. I do not default to 1, because a box of one unit is a real claim about the product and would make an unknown box look like a priced one.

The values are worked out when read, not in the setters. DYKTAppService assigns package_ratio on an existing item from a repository lookup, so a figure computed when box_conn_qty is set could be stale by the time the item is sent. Getters over the backing fields do not depend on assignment order. Leaving out setters also means nobody can store a box price that disagrees with its inputs, and Newtonsoft does not try to fill them if an item is posted back.

Parsing needs some care. I use the invariant culture so the server's regional settings cannot change the meaning of a decimal point, and I allow only surrounding white space and a decimal point. NumberStyles.Number would also accept thousands separators, and then "1,5" would quietly become 15. Rejecting it is safer: the item falls back to package_ratio or ends up null. Signs are not accepted either, so "-3" is unusable, and the check for a value above zero disposes of "0". TryParse simply returns false for a null string, so an unset field needs no special branch.

Take an item with sale_price 2.50 and box_conn_qty "12". Today a consumer gets 2.50 and the text "12" and has to do the rest. With the new properties it also gets box_unit_qty 12 and box_sale_price 30.00. Now take sale_price 2.50, box_conn_qty "0" and package_ratio 6. Multiplying the parsed string naively gives a box price of 0, whereas the new values are 6 and 15.00, and box_conn_qty still reads "0".

For the price, multiplying two nullable decimals already yields null when either side is null, which is the behaviour I want: a missing sale price gives an empty box price, while a genuine price of 0 gives 0. I do not round, because the record has no rule for how many decimals a price shows. Like sale_price here, box_sale_price carries no converter and goes out with Newtonsoft's default decimal handling. An absurdly long quantity could still overflow the multiplication, but I accept that for a box size.

The visible consequence is that serialized items gain two members. Clients that read fields by name should probably not care, but anything that enumerates an item's columns should be checked. I also need to check that BaseItemDTO has no member with either name. The class summary, the comment on package_ratio and the one on the string field must be updated, as the last would otherwise deny a check that now exists.

Tests should pin the order of the two sources, using "12" with a package_ratio of 6 to get 12. They should also cover null, empty, "0", "-3", "abc" and "1,5", each with and without a usable ratio, plus "2.5" under a culture that writes decimals with a comma. One more should set package_ratio after first reading the quantity, and another should serialize an item and confirm that box_conn_qty remains the original string.

@@ -1,5 +1,6 @@
 using EVMETOR.ESHOP5.Application.Core;
 using Newtonsoft.Json;
+using System.Globalization;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Item record for this grid, adding sale price, category, main supplier and box data to
-    /// BaseItemDTO. Every added field is nullable, so an unset value stays null.
+    /// BaseItemDTO. Every added field is nullable, so an unset value stays null. box_unit_qty and
+    /// box_sale_price are read-only and worked out from the other fields each time they are read.
     /// </summary>
     public class DYKTItemDTO : BaseItemDTO
     {
@@ -24,6 +26,7 @@
         private string _product_area;
         /// <summary>
         /// 箱规（入库单位转换率）
+        /// Also stands in for box_conn_qty in box_unit_qty when that string is not usable.
         /// </summary>
         private int? _package_ratio;
         /// <summary>
@@ -44,8 +47,8 @@
         private string _main_supcustname;
 
         /// <summary>
-        /// Kept as a string, unlike the numeric package_ratio, so nothing here checks that it holds
-        /// a number.
+        /// Kept as a string, unlike the numeric package_ratio, and stored exactly as given. Only
+        /// box_unit_qty checks whether it holds a number.
         /// </summary>
         private string _box_conn_qty;
 
@@ -54,6 +57,13 @@
         /// with Newtonsoft's default decimal handling.
         /// </summary>
         public decimal? sale_price { get { return _sale_price; } set { _sale_price = value; } }
+
+        /// <summary>
+        /// 每箱售价
+        /// sale_price times box_unit_qty, not rounded. Null when either of them is null, so an
+        /// unknown box price never shows as 0.
+        /// </summary>
+        public decimal? box_sale_price { get { return _sale_price * box_unit_qty; } }
 
         public string product_area { get { return _product_area; } set { _product_area = value; } }
 
@@ -70,5 +80,33 @@
         /// 每箱数量
         /// </summary>
         public string box_conn_qty { get { return _box_conn_qty; } set { _box_conn_qty = value; } }
+
+        /// <summary>
+        /// No thousands separators, so that "1,5" is rejected instead of being read as 15.
+        /// </summary>
+        private const NumberStyles BoxQtyStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 每箱数量（数值）
+        /// box_conn_qty when it holds a number above zero, otherwise package_ratio when that is
+        /// above zero, otherwise null.
+        /// </summary>
+        public decimal? box_unit_qty
+        {
+            get
+            {
+                decimal qty;
+                if (decimal.TryParse(_box_conn_qty, BoxQtyStyles, CultureInfo.InvariantCulture, out qty) && qty > 0)
+                {
+                    return qty;
+                }
+                if (_package_ratio > 0)
+                {
+                    return _package_ratio;
+                }
+                return null;
+            }
+        }
     }
 }
